The API call routine does too many things inline. Building the request (method, protocol version, app credential headers, transaction id, content type, timeout) is mixed into the send-and-receive flow. Reading a response body is written out twice, once for success replies and once for error replies, in two slightly different forms. That makes it hard to see that both decode the same way, and easy for them to drift apart. The routine should be tidied so each concern appears once. Callers must see exactly the same results, return values and error texts as today.

Today `callApi` sets up the `HttpWebRequest` itself. It calls `WebRequest.Create(url)`, sets `Method`, `ProtocolVersion`, the `appId`, `appKey` and `transactionId` headers and `ContentType`. Then it encodes the body to UTF-8, sets `ContentLength`, sets `Timeout` to 300000 and writes the body. Request configuration and body handling are interleaved. The timeout, which belongs with the other fixed settings, sits after the byte count.

The response handling repeats itself. On success it reads the body with `new StreamReader(httpWRes.GetResponseStream(), Encoding.UTF8)` inside a braced `using`. In the `WebException` branch it reads `errorResponse` with `new StreamReader(errorResponse.GetResponseStream())` under a braceless `using`, inside an if/else that either reads the body or writes the plain text "WebException: No response from the server.". The two readers look different, although a `StreamReader` built without an encoding decodes as UTF-8 with byte-order-mark detection, which is also what passing `Encoding.UTF8` gives. A reader has to stop and work that out. A later fix to one reader would probably not reach the other.

I plan to pull the fixed request setup into a private static `CreateRequest(string url, string tranId)`. It creates the request and sets method, protocol version, the three headers, content type and timeout. `ContentLength` stays in `callApi`, because only the caller knows the encoded body length, and the comment about byte count versus string length stays beside it. I am also adding a private static `ReadBody(HttpWebResponse)` that reads the whole stream as UTF-8 text. Both the success path and the `WebException` path use it, and the error branch collapses to a single conditional assignment.

I considered moving the `ServicePointManager.SecurityProtocol` assignment into `CreateRequest` as well. It sits outside the `try` today, so an exception from that setter escapes `callApi` instead of becoming `responseJson`. Moving it inside would quietly change that, so it stays where it is. I also keep the order of work the same. The request is still created before `Encoding.UTF8.GetBytes(requestJson)` runs. If both the URL is malformed and `requestJson` is null, the `UriFormatException` message still wins in the generic catch, as it does now.

The null-response branch builds a `JavaScriptSerializer` and a `RespErrorClass` through a temporary variable and four assignment lines. An object initializer expresses the same thing more directly. The caller already builds a `RespErrorClass` in that style, so the file and its user read alike. The serialized output keeps the same three property values, `status` "Failure", `statusCode` "505" and the same error sentence, in the same declaration order. So the JSON text is unchanged.

Take an example. A POST whose server replies 200 with the body {"status":"Success","statusCode":200} gives `true`, and `responseJson` is that exact string, before and after. A body containing "₹" decodes the same, because both versions read with UTF-8. A reply of 404 with the body {"status":"Failure"} raises a `WebException` whose `Response` is set. Today the default-encoding reader returns that body and `callApi` returns `false`. After the change `ReadBody` returns the same string and the result is still `false`.

A second example is a connection timeout. `ex.Response` is null, so `responseJson` becomes "WebException: No response from the server." and the method returns `false` in both versions. The `using` around `errorResponse` is kept. A null resource in `using` is allowed in C# and simply skips disposal, so the conditional can sit inside it without an extra null check. In `ReadBody` the reader's `using` disposes the response stream, as the old readers did. The outer `using` blocks still dispose the responses themselves.

Callers are unaffected. The service layer builds an `APIRequest`, calls `callApi(url, data, ref responseText, transId)` and, on a false result, probably wraps `responseText` into its own `RespErrorClass`. The signature, the `ref` contract, the meaning of the boolean and every text placed in `responseJson` stay the same. Both helpers are private and static and touch no instance state, so they add nothing to the class's visible surface. The data classes below are untouched.

Some comments move with the code. The note that the transaction id comes from the caller while the other headers are fixed moves into `CreateRequest`, where the headers now live. The "set timeout as 300 seconds" remark goes with the timeout. The comment explaining that `GetResponse` throws for 4xx and 5xx stays true, because the success block still only runs for a success status. The `ex.Response` comment in the catch also still describes the branch correctly.

A test would stand up a local listener and pin down four things. The posted request carries method POST, content type application/json, the `transactionId` header equal to the argument, and a `Content-Length` equal to the UTF-8 byte count. A 200 reply with a multibyte body comes back verbatim with `true`. A 500 reply's body comes back verbatim with `false`. An unreachable port yields the fixed no-response text with `false`.

@@ -33,20 +33,11 @@
             ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             try
             {
-                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);
-                httpWReq.Method = "POST";
-                httpWReq.ProtocolVersion = HttpVersion.Version11;
-                httpWReq.Headers.Add("appId", "YOUR_APP_ID");
-                httpWReq.Headers.Add("appKey", "YOUR_APP_KEY");
-                // The transaction id comes from the caller on each call; every other header is
-                // fixed.
-                httpWReq.Headers.Add("transactionId", tranId);
-                httpWReq.ContentType = "application/json";
+                HttpWebRequest httpWReq = CreateRequest(url, tranId);
                 byte[] data1 = Encoding.UTF8.GetBytes(requestJson);
                 // ContentLength must equal the UTF-8 byte count, not the string length; "₹" is one
                 // char but three bytes.
                 httpWReq.ContentLength = data1.Length;
-                httpWReq.Timeout = 300000; //set timeout as 300 seconds
                 using (Stream stream = httpWReq.GetRequestStream())
                 {
                     stream.Write(data1, 0, data1.Length);
@@ -59,18 +50,11 @@
                     {
                         // Serializing RespErrorClass gives the caller a JSON error object with
                         // statusCode "505" rather than plain text.
-                        var json = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        RespErrorClass res_error = new RespErrorClass();
-                        res_error.status = "Failure";
-                        res_error.statusCode = "505";
-                        res_error.error = "Received null response from underlying service";
-                        responseJson = json.Serialize(res_error);
+                        responseJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(
+                            new RespErrorClass() { status = "Failure", statusCode = "505", error = "Received null response from underlying service" });
                         return false;
                     }
-                    using (var reader = new StreamReader(httpWRes.GetResponseStream(), Encoding.UTF8))
-                    {
-                        responseJson = reader.ReadToEnd();  //get response
-                    }
+                    responseJson = ReadBody(httpWRes);  //get response
                     return true;
                 }
             }
@@ -80,15 +64,9 @@
                 // passed on; for a timeout or connection failure it is null.
                 using (var errorResponse = (HttpWebResponse)ex.Response)
                 {
-                    if (errorResponse != null)
-                    {
-                        using (var reader = new StreamReader(errorResponse.GetResponseStream()))
-                            responseJson = reader.ReadToEnd();
-                    }
-                    else
-                    {
-                        responseJson = "WebException: No response from the server.";
-                    }
+                    responseJson = errorResponse != null
+                        ? ReadBody(errorResponse)
+                        : "WebException: No response from the server.";
                 }
                 return false;
             }
@@ -98,6 +76,36 @@
                 // only the exception message.
                 responseJson = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the POST request with its fixed protocol version, headers, content type and
+        /// timeout. ContentLength is left to the caller, which knows the encoded body size.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string tranId)
+        {
+            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);
+            httpWReq.Method = "POST";
+            httpWReq.ProtocolVersion = HttpVersion.Version11;
+            httpWReq.Headers.Add("appId", "YOUR_APP_ID");
+            httpWReq.Headers.Add("appKey", "YOUR_APP_KEY");
+            // The transaction id comes from the caller on each call; every other header is
+            // fixed.
+            httpWReq.Headers.Add("transactionId", tranId);
+            httpWReq.ContentType = "application/json";
+            httpWReq.Timeout = 300000; //set timeout as 300 seconds
+            return httpWReq;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a success or error response as UTF-8 text.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
